When an already open exam window is told to load another exam, a later submit page still belongs to the exam the window was opened with, and if a submit or result page is showing, that page comes back instead of the exam. Loading an exam should always show that exam and make later submission apply to it, so candidates do not submit the wrong one.

LoadExam takes the current root component out of the web view, gives it a new parameter dictionary with the requested ExamId, and adds the same instance back. Two pieces of state are left behind. The _examId field keeps its old value, and the comment on the method admits that a later submit page still uses the constructor's id. The component type is not touched either, and the comment on _rootComponent says that LoadExam reuses whichever instance is current after OnClosingWhenExamSaveAndExit has replaced it.

Take a window constructed with exam A on which LoadExam is called with exam B. Today the exam page renders B, but _examId is still A, so the next submit page is bound to A. With the change _examId becomes B and the submit page follows it. Now take a window whose current component is an ExamResult. Today LoadExam(B) re-adds an ExamResult carrying an ExamId parameter, which probably is not a parameter that page accepts. With the change the window gets an ExamPage with ExamId B.

I could keep the instance and only reset its ComponentType, but the selector and the parameters have to agree with the type as well. Building a fresh RootComponent with all three set together leaves nothing to inherit from the previous page, and it matches the comment that already describes the component as something that gets replaced. Removal still happens first, on the old instance, so the selector is free before the new one is added. The signature stays as it is; the program holds the window in a static field, so LoadExam is probably how it moves an open window to another exam.

Both comments become false and need rewording. A test should load a second exam and check the id on the submit page that follows, then load an exam while a result page is showing and check that the component type is ExamPage. How a page swap that is already pending when LoadExam runs should behave still has to be checked separately.

@@ -54,8 +54,8 @@
     private Guid _examId = Guid.Empty;
 
     /// <summary>
-    /// Replaced by OnClosingWhenExamSaveAndExit; LoadExam then reuses whichever instance is
-    /// current.
+    /// The component currently shown; LoadExam and OnClosingWhenExamSaveAndExit each replace it
+    /// with a new instance.
     /// </summary>
     private RootComponent _rootComponent;
 
@@ -212,15 +212,22 @@
     }
 
     /// <summary>
-    /// Removing and re-adding the component makes it render again with the new ExamId; _examId is
-    /// not changed here, so a later submit page still uses the constructor's id.
+    /// Replaces whatever page is shown with ExamPage for the given exam; _examId follows, so a
+    /// later submit page is bound to the exam loaded last.
     /// </summary>
     public void LoadExam(Guid examId)
     {
         WebView.RootComponents.Remove(_rootComponent);
-        _rootComponent.Parameters = new Dictionary<string, object?>()
-        {
-            [nameof(ExamPage.ExamId)] = examId
+
+        _examId = examId;
+        _rootComponent = new RootComponent
+        {
+            Selector = @"#welsatro-examPage",
+            ComponentType = typeof(ExamPage),
+            Parameters = new Dictionary<string, object?>
+            {
+                [nameof(ExamPage.ExamId)] = examId
+            }
         };
         WebView.RootComponents.Add(_rootComponent);
     }
